`SetData` on `PixImage` accepts an array of colours and silently does nothing, so a game cannot change an image's pixels once it exists. Please make it work: the colours should reach the texture, and `GetData` should return them afterwards, even after `FreeData`. It should mirror `GetData`, so a sub-image writes the whole shared texture. We also need to write just a rectangle, given as x, y, width and height in the image's own coordinates, so one sprite can be repainted without touching its neighbours. Arrays of the wrong length and rectangles that don't fit should be refused with an argument exception.

`SetData` is a public method with an empty body. A caller who passes it an array gets no exception and no result: the texture keeps its old pixels, and `GetData` goes on answering from the cache or from the decoded `image`. That is worse than a missing method, because the code compiles and looks right. The reading half already exists, so the job is to supply a writing half that agrees with it.

The first thing to settle is what the array means. `GetData` on a sub-image passes straight to `baseImage`, so what comes back covers the whole base texture. `SetData` with one argument should take the same shape, so that reading, altering some entries and writing back is a round trip. I therefore route it to `baseImage` in the same way and require exactly `ActualWidth * ActualHeight` colours. Every image sharing that texture shows the change, which belongs in the comment.

Uploading alone is not enough. `GetData` reads its bytes from `image.ToBuffer()` whenever there is no cache or `forceCopy` is true, and that buffer still holds the pixels the image was decoded with. If I only called `SetPixels`, the screen would show the new colours while a forced read returned the old ones. Replacing the cache would hide this for plain reads, but only until `FreeData` set `data` to null.

So the image has to remember what was last written. I keep the uploaded RGBA bytes in a private field, `pixels`, and let `GetData` prefer them over the decoded image. The font class calls `FreeData` right after taking its data, so dropping the cache is an ordinary thing to do here and must not bring old pixels back. The price is four bytes per texture pixel, paid only by images that have been written to.

The cache needs care as well. When `data` is already set, it must be replaced, otherwise an unforced `GetData` returns the old array. I let the given array become the cache, which is what `FromColorData` already does with its argument. When there is no cache I leave it that way, since filling it would hold a large array the caller never asked to keep; the next read simply rebuilds the colours from `pixels`.

Whole-texture writes are awkward for a sprite on a sheet, because the caller would have to know the sheet's width and do the offset arithmetic. Hence a second form of `SetData` with x, y, width and height. Its coordinates start at the image's own top left corner, so I add `XOffset` and `YOffset` to reach the texture. The image generator reads source pixels with the same sum, so reading and writing use one convention.

I considered uploading only the rectangle. The bytes kept for reading back would still have to be merged, and then two write paths would have to stay in agreement. Instead the rectangle form takes the current colours, overlays the rows and hands the full array to the one-argument form. A small change thus uploads the whole texture, which is wasteful on a large sheet written every frame, but there is only one place where the texture, `pixels` and the cache move together.

The overlay must not happen in the array `GetData` returns, because that can be the cache itself. The mask class keeps the array it gets from `CacheData`, so writing in place would change collision data behind its back. I clone first, which means arrays handed out earlier keep their colours after a rectangle write. A caller who alters the cached array directly and passes it back is still sharing it, but that is the caller's own doing.

Take a 4 by 4 sheet and a sprite on it with `XOffset` 2, `YOffset` 1, `Width` 2 and `Height` 2. Writing two red pixels at x 0, y 1, width 2, height 1 gives a left of 2 and a top of 2, so the row lands at index 2 + 2 * 4, which is 10, and fills entries 10 and 11. In the uploaded bytes that is 40 to 47. Today the only available call is the one-argument form, and passing it an array with those two entries red leaves `GetData` returning whatever was there before.

The limits matter because a flat array hides mistakes. With the same sprite, x 1 and width 2 reaches 3, beyond its `Width` of 2. Unchecked, the second pixel would land at texture column 4, which is really the first column of the next row. The method refuses this before anything is copied. It also checks the rectangle against the texture, since `Width`, `Height` and the offsets are settable and could describe an area larger than the texture itself.

Length is checked in both forms. For the 4 by 4 sheet the one-argument form wants 16 colours; 15 would otherwise leave the last pixel transparent black, because the byte array starts as zeros. An `ArgumentException` fits the length and both rectangle checks, so I bring in `System`, which also gives me `Array.Copy`. An empty rectangle with an empty array passes and changes no colour, at the cost of one needless upload.

The conversion from colours to bytes already sits inside `FromColorData`, and writing needs precisely the same loop. I move it into a private `ToBytes` that both use, with the same buffer size and the same channel order of R, G, B, A. `FromColorData` still adds no length check of its own, so its handling of odd-sized arrays does not change. I do not make it fill `pixels`, since its cache already serves reads.

Two limits remain, and the comments state them. The bytes are RGBA, so a texture handed in with another format is not a valid target; the ones created around these lines use `PixelFormat.Rgba`. A rectangle write also needs colours it can read first. An image with no decoded source, no cache and no earlier write fails inside `GetData` just as reading it does today, while a full write works there and makes later reads possible.

Tests should pin the round trip: write, then compare `GetData()` and `GetData(true)`, then call `FreeData` and compare once more. The sprite example should confirm that only entries 10 and 11 differ, seen through both the sheet and the sprite. An array taken from `CacheData` before a rectangle write should still hold its old colours. Lastly, a rectangle one pixel too wide and an array one colour short should each throw and leave the pixels as they were.

@@ -1,9 +1,11 @@
 /*
  * Pairs a GPU texture with a logical Width, Height and X/Y offset, so one texture can back many
  * images. The PixImage(PixImage) constructor shares a sprite sheet's texture and routes pixel
- * reads to the sheet. Pixel data comes from the decoded Image as RGBA bytes, four per pixel, and
- * can be cached in data by CacheData or FromColorData; FreeData drops the cache.
+ * reads and writes to the sheet. Pixel data comes from the decoded Image, or from the colours last
+ * given to SetData, as RGBA bytes, four per pixel. It can be cached in data by CacheData or
+ * FromColorData; FreeData drops the cache.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Imaging;
@@ -16,6 +18,9 @@
 		private Texture2D texture;
         private PixColor[] data;
 		
+		// The RGBA bytes last written by SetData, or null while the decoded image is still current.
+		private byte[] pixels;
+		
 		public int Width { get; set; }
 		public int Height { get; set; }
 		
@@ -77,7 +82,7 @@
 		}
 		
 		/// <summary>
-		/// Keeps the decoded image, so GetData can read its pixels back.
+		/// Keeps the decoded image, so GetData can read its pixels back until SetData replaces them.
 		/// </summary>
 		public PixImage(Image image)
 		{
@@ -92,14 +97,7 @@
 		/// </summary>
 		public static PixImage FromColorData(PixColor[] colors, int width, int height)
 		{
-			byte[] bytes = new byte[width * height * 4];
-			for(int i = 0; i < colors.Length; i++)
-			{
-				bytes[i * 4] = colors[i].R;
-				bytes[i * 4 + 1] = colors[i].G;
-				bytes[i * 4 + 2] = colors[i].B;
-				bytes[i * 4 + 3] = colors[i].A;
-			}
+			byte[] bytes = ToBytes(colors, width, height);
 			
 			PixImage pixImage = new PixImage(new Texture2D(width, height, false, PixelFormat.Rgba));
 			pixImage.texture.SetPixels(0, bytes);
@@ -140,7 +138,8 @@
 			if(baseImage != null) return baseImage.GetData(forceCopy);
 			if(!forceCopy && data != null) return data;
 			
-			byte[] bytes = image.ToBuffer();
+			// Once SetData has written to the texture, the decoded image is out of date.
+			byte[] bytes = pixels != null ? pixels : image.ToBuffer();
 			
 			PixColor[] colors = new PixColor[ActualWidth*ActualHeight];
 			int index = 0;
@@ -161,11 +160,83 @@
 			return colors;
         }
 		
+		/// <summary>
+		/// Replaces all pixels of the texture with the given colours, laid out as GetData returns
+		/// them. Sub-images write the whole base texture, so every image sharing it changes. The
+		/// texture must be in Rgba format.
+		/// </summary>
 		public void SetData(PixColor[] data)
 		{
-			
-		}
-		
+			if(baseImage != null)
+			{
+				baseImage.SetData(data);
+				return;
+			}
+			
+			if(data.Length != ActualWidth * ActualHeight)
+			{
+				throw new ArgumentException("Expected one colour for each pixel of the texture.", "data");
+			}
+			
+			byte[] bytes = ToBytes(data, ActualWidth, ActualHeight);
+			texture.SetPixels(0, bytes);
+			pixels = bytes;
+			
+			// Only an existing cache is replaced, so an uncached image stays uncached.
+			if(this.data != null) this.data = data;
+		}
+		
+		/// <summary>
+		/// Replaces a rectangle of this image, row by row. Unlike the whole-texture form, (x,y) is
+		/// relative to XOffset and YOffset, and the rectangle must fit in Width and Height. The
+		/// current pixels must be readable by GetData, as the rest of the texture is kept.
+		/// </summary>
+		public void SetData(PixColor[] data, int x, int y, int width, int height)
+		{
+			if(x < 0 || y < 0 || width < 0 || height < 0 || x + width > Width || y + height > Height)
+			{
+				throw new ArgumentException("The rectangle must lie inside the image.");
+			}
+			
+			int left = XOffset + x;
+			int top = YOffset + y;
+			if(left < 0 || top < 0 || left + width > ActualWidth || top + height > ActualHeight)
+			{
+				throw new ArgumentException("The rectangle must lie inside the texture.");
+			}
+			
+			if(data.Length != width * height)
+			{
+				throw new ArgumentException("Expected one colour for each pixel of the rectangle.", "data");
+			}
+			
+			// Cloned, as GetData may return the cache, which other objects can be holding.
+			PixColor[] colors = (PixColor[])GetData().Clone();
+			for(int row = 0; row < height; row++)
+			{
+				Array.Copy(data, row * width, colors, left + (top + row) * ActualWidth, width);
+			}
+			
+			SetData(colors);
+		}
+		
+		private static byte[] ToBytes(PixColor[] colors, int width, int height)
+		{
+			byte[] bytes = new byte[width * height * 4];
+			for(int i = 0; i < colors.Length; i++)
+			{
+				bytes[i * 4] = colors[i].R;
+				bytes[i * 4 + 1] = colors[i].G;
+				bytes[i * 4 + 2] = colors[i].B;
+				bytes[i * 4 + 3] = colors[i].A;
+			}
+			
+			return bytes;
+		}
+		
+		/// <summary>
+		/// Drops only the cached array; pixels written by SetData can still be read back.
+		/// </summary>
         public void FreeData()
 		{
 			data = null;
